The "提升性能" (optimize) and "检测更新" (check for updates) buttons on the menu board misbehave.

Optimize pops up "升级程序丢失,请下载最新程序!", an update-program message that has nothing to do with freeing memory. That tip also appears before the memory work has started. The memory pass opens a handle to every process on the machine and never closes any of them.

When a newer version exists but the update program cannot be found or started, the update check does nothing at all, so the user gets no feedback. The exact missing-program message belongs there.

Each action should report what actually happened, after it has happened.

Two handlers on this board start background work and then close the board: the update check and the optimize action. Both do it the same way. They start the work with `Task.Run`, forget the task, and call `this.Parent.Dispose()` straight away. Any result or failure of the background work can therefore never reach the user.

In `DUIChkUpdate_Click` the newer-version branch runs `ICommon.FindUpdateApp()` on the thread pool. It calls `Process.Start(ICommon.UpdateApp)` only when the lookup returns non-null. When the lookup returns null, nothing happens. When the lookup or the start throws, the exception sits in a task nobody observes. The user clicks "检测更新", the board vanishes, and no update program ever appears.

`DUIBtnOptimize_Click` has the mirror-image fault. It queues `ClearMemory` and then immediately shows a tip that reads "升级程序丢失,请下载最新程序!", which means the update program is missing. That text answers exactly the failure the update check swallows, so it has ended up on the wrong button. It is also shown before the memory pass has even started, so even a correct text would arrive too early.

`ClearMemory` has its own problem. It walks `Process.GetProcesses()` and reads `p.Handle` on each entry, which opens a real process handle. The `Process` objects are never disposed. Every optimize click therefore leaves one open handle per running process until the finalizer eventually gets to them. For an action whose whole point is to free resources, that works against itself.

I want to fix the two handlers and the memory pass together, because they share one cause. The background work is fired and forgotten, so nothing is reported and nothing is cleaned up.

The natural shape is to make both click handlers `async void` and await the background work. A WinForms event handler captures the UI thread's synchronization context, so whatever follows the `await` runs back on the UI thread. That is where `Process.Start` and `UCMessageTip.ShowOK` ought to be called.

I still close the board before awaiting. The board is a popup menu, and keeping it open during a full-machine working-set trim would feel sluggish. Disposing the parent also disposes this control. That is safe here because the code after the await only touches static members: `ICommon`, `UCMessageTip` and the new static helpers. It never touches a field of the disposed board. The synchronization context belongs to the thread, not to the control, so the continuation still lands on the UI thread.

I did consider another option: keep the fire-and-forget `Task.Run` in the update path and marshal the tip back from inside the task with `BeginInvoke` on some control. But the board, the control the handler belongs to, is the one being disposed. Awaiting is simpler and needs no control at all.

For the update path I split the work into two small static helpers so that the click handler reads as a decision.

The lookup helper wraps `ICommon.FindUpdateApp() != null` in a try/catch and returns false on any exception. A lookup that throws is, from the user's point of view, the same as a missing update program. This also keeps an exception from escaping an `async void` handler and taking the application down. Today such an exception is silently lost on the pool, so turning it into a crash would be a regression. The catch-all matches the style `ClearMemory` already uses for per-process failures.

The start helper calls `Process.Start(ICommon.UpdateApp)` exactly as before. It returns true on success and false on `Win32Exception` (file gone or not executable) or `InvalidOperationException` (empty file name). `Win32Exception` comes from `System.ComponentModel`, which is already imported.

The handler then launches when the lookup succeeds and the start works. Otherwise it shows "升级程序丢失,请下载最新程序!" with the same duration of 1000 and the same `ICommon.SliderIsClick` argument the optimize button used. That message moves to the place where it is true.

The up-to-date branch keeps its behaviour: when `ServerVersion <= LocalVersion` it shows the `FrmCheckUpdate` singleton and then disposes the parent, in that order. It simply returns early now. The launch itself moves from the thread pool to the UI thread. `Process.Start` with shell execution returns quickly, so that is harmless.

Two examples. Take a server version newer than the local one, with the update program absent. Today `FindUpdateApp()` returns null, nothing is started, the board closes, and the user sees nothing. With the fix the board closes, the lookup returns false, and the missing-program tip appears.

Now take the same case where the lookup succeeds but the file has been deleted in the meantime. Today `Process.Start` throws a `Win32Exception` inside the task and the failure vanishes. With the fix the start helper returns false and the same tip is shown.

For optimize, the handler disposes the parent, awaits `Task.Run(() => ClearMemory())`, and only then shows a tip. Today that tip reads "升级程序丢失,请下载最新程序!" and appears before any work. With the fix the text is "性能提升完成", and it appears after the trim has finished.

I keep `ClearMemory` public, static and `void`. Other code may call it as a statement or use it as a method group, and a changed signature could break that. Inside the loop each `Process` is wrapped in a `using`, so its handle is closed right after `EmptyWorkingSet` runs. The existing empty catch stays inside the `using`, so a process whose handle cannot be opened still does not stop the loop, and its object is still disposed. I extend the doc comment to say the handles are closed again. I also reword the file header, which currently says both actions dispose the parent "once they are done". After the fix that is no longer accurate, because they dispose it at once and report later.

A few edge cases. If the version comparison throws, it does so before any await, so it surfaces on the click exactly as it does today. If the lookup hangs, the board is already gone and nothing blocks the UI. Only the tip is delayed. Two quick clicks cannot happen, because the board is disposed on the first one. The lock, restart, exit and dialog buttons are untouched, and so are the constructors.

Tests should pin three behaviours. With a newer server version and no update program, a tip carrying the missing-program text must appear after the click instead of nothing. With an up-to-date version, `FrmCheckUpdate` must still be shown and the parent disposed. The optimize click must no longer produce the missing-program text, and its tip must appear only after the memory pass completes. Because the handlers are now asynchronous, such a test has to pump the message loop until the continuation runs before asserting on the tip.

@@ -4,8 +4,8 @@
  * stores the main form and tray icon before building the controls, and each Click handler is wired
  * to one of these actions. Locking changes shared state in ICommon: it sets GMainFormIsLocked,
  * swaps the tray icon, appends status text to the tray tooltip and passes the tray menu to
- * SetMenuItemVisible. The update check and the optimize action dispose the parent control once
- * they are done.
+ * SetMenuItemVisible. The update check and the optimize action dispose the parent control at once,
+ * finish their work on the thread pool and report the outcome back on the UI thread.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -90,25 +90,59 @@
         /// <summary>
         /// 检测更新
         /// </summary>
-        private void DUIChkUpdate_Click(object sender, EventArgs e)
+        private async void DUIChkUpdate_Click(object sender, EventArgs e)
         {
             // Equal versions count as up to date. Only a newer server version starts the update
-            // program, and only if FindUpdateApp returns non-null.
+            // program; when it cannot be found or started, the user is told instead of nothing
+            // happening.
             if (ICommon.GSVersion.ServerVersion <= ICommon.GSVersion.LocalVersion)
             {
                 FrmCheckUpdate.GetSingtonInstance().Show();
-            }
-            else
-            {
-                // The lookup and launch run on the thread pool, so the parent is disposed without
-                // waiting for them.
-                Task.Run(() =>
-                {
-                    if (ICommon.FindUpdateApp() != null)
-                        Process.Start(ICommon.UpdateApp);
-                });
-            }
+                this.Parent.Dispose();
+                return;
+            }
+            // The board closes straight away. The lookup runs on the thread pool and its result
+            // is handled back on the UI thread, where the launch and the tip belong.
             this.Parent.Dispose();
+            bool found = await Task.Run(() => HasUpdateApp());
+            if (found && StartUpdateApp())
+                return;
+            UCMessageTip.ShowOK(null, "升级程序丢失,请下载最新程序!", 1000, ICommon.SliderIsClick);
+        }
+        /// <summary>
+        /// 查找升级程序
+        /// </summary>
+        private static bool HasUpdateApp()
+        {
+            // A failing lookup counts as a missing update program rather than an unobserved
+            // exception on the thread pool.
+            try
+            {
+                return ICommon.FindUpdateApp() != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 启动升级程序
+        /// </summary>
+        private static bool StartUpdateApp()
+        {
+            try
+            {
+                Process.Start(ICommon.UpdateApp);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// 关于
@@ -164,13 +198,13 @@
         /// <summary>
         /// 提升软件的性能
         /// </summary>
-        private void DUIBtnOptimize_Click(object sender, EventArgs e)
-        {
-            // Memory clearing runs in the background while the tip is shown and the parent is
-            // disposed straight away.
-            Task.Run(() => ClearMemory());
-            UCMessageTip.ShowOK(null, "升级程序丢失,请下载最新程序!", 1000, ICommon.SliderIsClick);
+        private async void DUIBtnOptimize_Click(object sender, EventArgs e)
+        {
+            // The board closes straight away. Memory clearing runs in the background and the
+            // tip is shown back on the UI thread once it has finished.
             this.Parent.Dispose();
+            await Task.Run(() => ClearMemory());
+            UCMessageTip.ShowOK(null, "性能提升完成", 1000, ICommon.SliderIsClick);
         }
         /// <summary>
         /// 重启程序
@@ -204,7 +238,9 @@
         /// <summary>
         /// Forces a full collection and finalizer pass, then trims the working set of every
         /// process. An exception for any process, such as when its handle cannot be opened, is
-        /// swallowed so the loop goes on.
+        /// swallowed so the loop goes on. Each Process is disposed as soon as it has been
+        /// trimmed, so the handles opened here are closed again instead of waiting for the
+        /// finalizer.
         /// </summary>
         public static void ClearMemory()
         {
@@ -213,13 +249,15 @@
             Process[] arrProcess = Process.GetProcesses();
             for (int i = 0; i < arrProcess.Length; i++)
             {
-                Process p = arrProcess[i];
-                try
+                using (Process p = arrProcess[i])
                 {
-                    EmptyWorkingSet(p.Handle);
+                    try
+                    {
+                        EmptyWorkingSet(p.Handle);
+                    }
+                    catch
+                    { }
                 }
-                catch
-                { }
             }
         }
 
